The scroll view's clip height and scroll bar are fitted to the screen only once, when the view is set up. If the device is rotated or the window is resized afterwards, the list keeps the old height, so it runs off the screen or leaves an empty strip. Please let a scroll view opt in, from the inspector, to being fitted again whenever the screen size changes. Repeated fits must give the same size as a fresh fit on that screen, and the content should stay within the new bounds. It should be off by default, leaving existing scenes as they are.

The fit today is a one-time event. Start calls setup, and setup runs SizeAdjust when adjust is set. Nothing afterwards looks at the screen again, so a rotation or a window resize leaves the clip region and the scroll bar sprites at the size that suited the old screen. On a taller screen the list stops short, and on a shorter one it reaches past the bottom.

The obvious remedy is to call SizeAdjust again when the size changes, but the method is not safe to repeat. It takes _svPanel.height as an input and then writes a new baseClipRegion to the same panel, so for a clipped panel the next call probably starts from its own previous output. The sprites have the same trouble in plain sight: spr.height is increased with +=, so each call adds to whatever the last one left.

The numbers in the comments show it. With parentPosY 1138, anchorY 300 and a height of 600, add is -31, clipY is 1169, pos is 284.5 and each sprite grows by 568. Running the same lines again on the same screen, now with a height of 1169, gives add -315 and clipY 1453, although nothing about the screen has changed. A second fit therefore needs a fixed starting point before it can be offered at all.

So I record the starting sizes in setup: the panel's height, its baseClipRegion, and the height of each scroll bar sprite as it is collected. SizeAdjust then computes from those records and writes absolute results. The first fit reads exactly the values it reads today, so it still yields 1169 and 568. If parentPosY later becomes 360 with the same anchorY, add is -420, clipY is 780, pos is 90 and each sprite stands 180 above its recorded height. Going back to 1138 gives 1169 again, with no drift.

I consider putting the old region and heights back on the panel and sprites first and leaving SizeAdjust alone. That works on paper, but it writes the clip region twice per fit, and NGUI probably reacts to each write by repositioning the scroll view, so there would be an intermediate state for no benefit. Computing from the records needs one write. It also keeps the top edge where it was laid out, because the centre is always lowered from the recorded y by half the growth.

The records belong in setup rather than being taken only once in the component's lifetime. setup is public, and a second call today fits again from whatever size the panel has at that moment. Taking new records on each call preserves that behaviour exactly, including the growth from a repeated call. Changing it would be a separate decision, and I don't want to slip it in here. One detail matters: with adjust off, setup never dereferences _svPanel today, so I only read its sizes when the panel was found.

For detection I compare Screen.width and Screen.height with the pair stored at the end of setup, and do nothing while they match. I put this in LateUpdate instead of Update because SizeAdjust reads the local positions of anchor and parent. Those objects are probably moved by NGUI's own anchoring during Update after a resize, and by LateUpdate every Update of that frame has finished. The new size is stored before the fit runs, so one change causes one fit. The idle cost is two flag checks and two integer comparisons.

The switch is a public bool named adjustOnResize, false by default, beside adjust so that it shows up in the inspector. It only matters together with adjust, since a view that is not fitted at the start should not begin to be fitted because of a rotation. If somebody turns it on later at runtime, after the screen has already changed, the stored pair still holds the size from setup, so the next LateUpdate catches up.

There is one consequence for the content. When the list is scrolled to its end and the clip region becomes taller, an empty strip can appear below the last item. After a refit I call RestrictWithinBounds(true) on the cached _uiScrollview, which pulls the content back at once and keeps the user's place as far as possible. Resetting the position would be simpler, but losing one's place on every rotation is annoying. Since the object may carry only a panel, that call is skipped when there is no UIScrollView. The first fit does not get this call, so startup behaves as before.

A test should pin the first fit at 1169 and 568 for the example above, then switch to a parentPosY of 360 and expect 780 and 180, then switch back and expect the first values exactly. It should also confirm that with adjustOnResize off a size change leaves the panel and sprites untouched, and that a list scrolled to its end shows no gap after growing. The header comment needs to describe the repeated fit as well, since it currently only covers the one made from setup.

@@ -2,7 +2,9 @@
  * Fits a scroll view's clip height to the screen height in UI root units, and grows its scroll bar
  * sprites by the same amount. Start calls setup, which caches the UIScrollView and UIPanel from
  * scrollView and collects every UISprite under scrollBar. Only when adjust is set does SizeAdjust
- * run, and it reads both caches, so they must be filled first.
+ * run, and it reads both caches, so they must be filled first. setup also records the clip region
+ * and sprite heights it finds; every fit starts from those, so with adjustOnResize also set the fit
+ * is repeated on each screen size change without growing on top of the previous one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
     public class ScrollAdjust : MonoBehaviour
     {
         public bool adjust = false; //! 自動調整フラグ
+        public bool adjustOnResize = false; //! 画面サイズ変更時の再調整フラグ（adjust有効時のみ）
 
         //! アンカー指定
         public UIRoot uIRoot = null;
@@ -24,6 +27,15 @@
         private List<UISprite> _scrollBarSprite = null;
 
         private UIPanel _svPanel = null;
+
+        //! 調整前のサイズ（再調整の基準）
+        private float _basePanelHeight = 0.0f;
+        private Vector4 _baseClip = Vector4.zero;
+        private List<int> _baseSpriteHeight = null;
+
+        //! 最後に調整した時の画面サイズ
+        private int _fitScreenW = 0;
+        private int _fitScreenH = 0;
 
         void Awake()
         {
@@ -38,6 +50,23 @@
         void Update()
         {
 
+        }
+
+        // Runs after every Update, so anchored objects have already moved for the new screen size.
+        void LateUpdate()
+        {
+	        if (!adjust || !adjustOnResize) { return; }
+	        if (Screen.width == _fitScreenW && Screen.height == _fitScreenH) { return; }
+
+	        _fitScreenW = Screen.width;
+	        _fitScreenH = Screen.height;
+	        SizeAdjust();
+
+	        // A taller clip can leave a gap after the last item, so pull the content back.
+	        if (_uiScrollview != null)
+	        {
+		        _uiScrollview.RestrictWithinBounds(true);
+	        }
         }
 
         void OnDestroy()
@@ -67,21 +96,23 @@
 		        int anchorY = (int)anchor.transform.localPosition.y + (int)parent.transform.localPosition.y;
 		        // clipY comes out as half that height plus anchorY plus half the panel height;
 		        // 1138 with anchorY 300 and height 600 gives add -31 and clipY 1169.
-		        int add = parentPosY - ((parentPosY / 2) + anchorY) - (int)(_svPanel.height * 0.5f);
+		        // The panel height is the one recorded by setup, not the result of an earlier fit.
+		        int add = parentPosY - ((parentPosY / 2) + anchorY) - (int)(_basePanelHeight * 0.5f);
 		        float clipY = parentPosY - add;
 		        // pos is half the growth, so lowering the centre by it keeps the top edge in
 		        // place; from a height of 600, pos is 284.5.
-		        float pos = (clipY - _svPanel.baseClipRegion.w) * 0.5f;
-		        _svPanel.baseClipRegion = new Vector4(_svPanel.baseClipRegion.x, _svPanel.baseClipRegion.y - pos, _svPanel.baseClipRegion.z, clipY);
+		        float pos = (clipY - _baseClip.w) * 0.5f;
+		        _svPanel.baseClipRegion = new Vector4(_baseClip.x, _baseClip.y - pos, _baseClip.z, clipY);
 
 
                 //! スクロールバーもあわせて調整する。
 		        if (scrollBar != null)
 		        {
-			        foreach (UISprite spr in _scrollBarSprite)
+			        for (int i = 0; i < _scrollBarSprite.Count; i++)
 			        {
-				        // pos is truncated before doubling, so 284.5 adds 568 to each sprite.
-				        spr.height += (int)pos * 2;
+				        // pos is truncated before doubling, so 284.5 adds 568 to each sprite's
+				        // recorded height.
+				        _scrollBarSprite[i].height = _baseSpriteHeight[i] + (int)pos * 2;
 			        }
 		        }
 	        }
@@ -95,16 +126,25 @@
         {
 	        _uiScrollview = scrollView.GetComponent<UIScrollView>();
 	        _svPanel = scrollView.GetComponent<UIPanel>();
+	        if (_svPanel != null)
+	        {
+		        _basePanelHeight = _svPanel.height;
+		        _baseClip = _svPanel.baseClipRegion;
+	        }
 	        if (scrollBar != null)
 	        {
 		        _scrollBarSprite = new List<UISprite>();
+		        _baseSpriteHeight = new List<int>();
 		        UISprite[] svbs = scrollBar.GetComponentsInChildren<UISprite>();
 		        foreach (UISprite svb in svbs)
 		        {
 			        _scrollBarSprite.Add(svb);
+			        _baseSpriteHeight.Add(svb.height);
 		        }
 	        }
 
+	        _fitScreenW = Screen.width;
+	        _fitScreenH = Screen.height;
             if (adjust) { SizeAdjust(); }
         }
     }
